The instrument console forgets every command as soon as it has answered it, so an operator who wants to repeat a long command must retype it in full. The console should remember the last 20 recognized commands. Typing `history` should list them with stable numbers and a hint on recalling them, and `history` should appear in the help. `!!` should run the latest one again and `!<number>` a listed one, showing the command text first. A number that is not remembered should get a clear error. Immediate repeats are kept once. Registered commands of the same names must keep precedence.

OnConsoleCmd receives one command line as a string, splits it on single spaces and looks the first token up in m_commandTable. If the token is there, the matching ConsoleCommand gets the whole array through Execute. Nothing in that path keeps the text, so once the reply is sent the console has no idea what was asked. Repeating a command with several arguments means sending it all again.

The inputs I want to use are free today. With only the usual commands registered, `!!` is not in the table, so it reaches the else branch. The client gets "Error: Unrecognized command", then "Supported command list:", then the help text. The same happens for `history` and `!3`. Giving these three forms a meaning therefore replaces an error reply and takes nothing useful away from a client.

The one exception is an instrument that registers a command under one of those names. The instrument command comes from outside this class: InstrumentKernel passes in whatever its factory creates. I cannot assume its name, so a registered command has to win. For `history` that follows from testing the table first and trying the built-in listing only in an else-if. For the recall forms, IsRecallRequest returns false when the table contains the request.

The code itself suggests another route, which is to write history as a ConsoleCommand and hand it to RegisterCommand. I decide against it for two reasons. A command only sees the split array and returns a string, whereas a recall has to replace the command text before it is split. Also, RegisterCommand turns a second command of the same name into a SubCommand, so an instrument command called `history` would have its output joined to mine instead of replacing it. Handling history in the dispatcher avoids both problems.

Recall therefore happens at the very top of OnConsoleCmd, before the split. When the request resolves, the remembered text is assigned to command and the method continues exactly as if the client had typed it. Table lookup, Execute and the SubCommand step need no knowledge of recall. I send the recalled text back first, because running an instrument command from a bare number without showing which one it is would be uncomfortable.

I remember a command inside the branch for recognized tokens, just before Execute. Unrecognized input is not worth recalling, and a typing mistake should not push a good command out. Recording before the call rather than after it means that a command whose Execute throws can still be repeated. What I keep is the original string and not splitCmd, because a command could modify the array it is given, and because the split of the same string gives the same tokens again, including the empty ones from double spaces.

The text may carry trailing whitespace, since the dispatcher already trims its token. I store the string untouched so that a repeat is identical to the first run, and trim it only for the echo and the listing. The request itself loses only trailing whitespace before it is compared. A line that starts with a space does not count as a recall and goes on to the normal split.

Take a session where the client sends `help` and then `!!`. Under the present code the second line produces the unrecognized-command error and the help text. Under the new code `help` is stored as number 1. For `!!` the number is m_firstHistoryNumber plus the count minus one, that is 1 + 1 - 1 = 1, and the index is 0. The client sees `help` echoed, then the normal output of that command. The history still holds one entry, because the repeated text equals the last one.

Now take `!5` when three commands are remembered as 1 to 3. Today this is again the unrecognized-command reply. With the change, the index is 5 - 1 = 4, which is not below the count of 3, so FindRememberedCommand returns null. The client gets "Error: No such command in history" and the prompt. That early exit has to send "sui>" itself, because it leaves the method before the rest of it runs. On an empty history `!!` computes 1 + 0 - 1 = 0, which is below the first number, so it ends in the same error without a separate check.

The numbers need care once old entries drop out. If I numbered the listing by position, every removal would shift all the numbers, and an operator who reads `!7` from an earlier listing could run a different command. So I keep the number of the oldest entry in m_firstHistoryNumber and increase it whenever the first entry is removed. After 21 different commands in a row, the listing runs from 2 to 21 and `!1` gives the history error. A limit of 20 fits on one screen and keeps memory bounded on an instrument that runs for a long time.

Parsing should be strict. I use int.TryParse with NumberStyles.None and the invariant culture, so only digits count: `!-1`, `!+1` and `!abc` are not recalls and get the same reply as today. A digit string too large for an int also fails to parse and ends up there. The same goes for `!!` followed by extra words, because the whole line has to match. Passing extra arguments to a recalled command is a separate idea that I leave out.

The `history` command is not recorded itself. Otherwise looking at the list would change it, and `!!` right after `history` would show the list again instead of repeating the last real command. Each entry goes out as its own message with eol set to true, just as the unrecognized-command branch already sends its lines one by one. A closing line explains `!!` and `!<number>`, since the help only receives a command name. When nothing is remembered, the client gets a short sentence instead of an empty reply.

For the help I call AddCommand with the name once all the real commands are registered, and only if the table does not already contain it, so a name clash does not list it twice. The constructor signatures stay as they are, so InstrumentKernel needs no change. The history belongs to the DebugConsole instance and disappears with it, which seems right for a debug aid. The list has no lock, because the server probably delivers one console line at a time; that still has to be checked against how the callbacks arrive.

A test can use a fake IComConsole that collects messages. It should pin down that `!!` after `help` echoes `help` and then gives the same output, that `history` lists numbers and texts without listing itself, and that an immediate repeat is stored once. It should also send more than 20 different command lines and check that the remaining numbers do not move and that a dropped number gives the history error. Finally, an instrument command named `history` should still receive its own Execute call, and `!abc` should still produce the unrecognized-command reply.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Globalization;
 using Ralsanex.Protocol.Instrument.Def.Interop;
 
 namespace Ralsanex.Protocol.Instrument.Framework.SwServices.Console
@@ -45,6 +46,12 @@
             // If a command shares a name with an earlier one, it becomes that command's SubCommand
             // instead of a new entry.
             RegisterCommand(this.m_instrumentCommand, this.m_instrumentCommand.Name);
+
+            // The history is handled by this class itself, so only its name is given to the help.
+            if(!m_commandTable.Contains(HistoryCommandName))
+            {
+                m_consoleHelp.AddCommand(HistoryCommandName);
+            }
         }
 
         /// <summary>
@@ -57,6 +64,23 @@
         /// <param name="command">Command in a string format</param>
         public void OnConsoleCmd(string command)
         {            
+            // A recall request is replaced by the remembered command before anything is parsed.
+            int historyNumber;
+            if(IsRecallRequest(command, out historyNumber))
+            {
+                string recalledCommand = FindRememberedCommand(historyNumber);
+                if(recalledCommand == null)
+                {
+                    comConsoleObject.SendConsoleMessage("Error: No such command in history", true);
+                    comConsoleObject.SendConsoleMessage("sui>", false);
+                    return;
+                }
+
+                // Show the client which command is about to run.
+                comConsoleObject.SendConsoleMessage(recalledCommand.Trim(), true);
+                command = recalledCommand;
+            }
+
             // Splits on single spaces, so double spaces produce empty tokens. The whole array,
             // command name included, goes to Execute.
             string[] splitCmd = command.Split(new char[]{' '});
@@ -70,6 +94,8 @@
                 {
                     if(m_commandTable.Contains(token))
                     {                        
+                        // Remembered before it runs, so a command that throws can be recalled too.
+                        RememberCommand(command);
                         string outputString = ((ConsoleCommand)m_commandTable[token]).Execute(splitCmd);
                         
                         if(((ConsoleCommand)m_commandTable[token]).SubCommand != null)  //if command has a subcommand
@@ -107,6 +133,10 @@
                             comConsoleObject.SendConsoleMessage(outputString, true);
                         }
                     }
+                    else if(token == HistoryCommandName)
+                    {
+                        SendHistory();
+                    }
                     else
                     {
                         comConsoleObject.SendConsoleMessage("Error: Unrecognized command", true);
@@ -138,6 +168,79 @@
         }
 
         /// <summary>
+        /// Check for "!!" (last command) or "!number" and give the history number it asks for.
+        /// </summary>
+        /// <param name="command">Command as received from the client</param>
+        /// <param name="number">History number asked for, which may not exist</param>
+        private bool IsRecallRequest(string command, out int number)
+        {
+            number = 0;
+            string request = command.TrimEnd();
+
+            // A registered command of the same name takes precedence.
+            if(request.Length < 2 || request[0] != '!' || m_commandTable.Contains(request))
+            {
+                return false;
+            }
+            if(request == "!!")
+            {
+                // Gives 0, which is never a valid number, while the history is empty.
+                number = m_firstHistoryNumber + m_history.Count - 1;
+                return true;
+            }
+            return int.TryParse(request.Substring(1), NumberStyles.None, CultureInfo.InvariantCulture, out number);
+        }
+
+        /// <summary>
+        /// Return the remembered command with the given number, or null if there is none.
+        /// </summary>
+        private string FindRememberedCommand(int number)
+        {
+            int index = number - m_firstHistoryNumber;
+            if(index < 0 || index >= m_history.Count)
+            {
+                return null;
+            }
+            return (string)m_history[index];
+        }
+
+        /// <summary>
+        /// Add a command to the history, unless it repeats the last one. The oldest command is dropped
+        /// when the history is full; the others keep their numbers.
+        /// </summary>
+        private void RememberCommand(string command)
+        {
+            if(m_history.Count > 0 && command.Equals(m_history[m_history.Count - 1]))
+            {
+                return;
+            }
+            if(m_history.Count >= MaxHistoryCount)
+            {
+                m_history.RemoveAt(0);
+                m_firstHistoryNumber++;
+            }
+            m_history.Add(command);
+        }
+
+        /// <summary>
+        /// Send the remembered commands to the client, oldest first.
+        /// </summary>
+        private void SendHistory()
+        {
+            if(m_history.Count == 0)
+            {
+                comConsoleObject.SendConsoleMessage("No command in history", true);
+                return;
+            }
+            for(int i = 0; i < m_history.Count; i++)
+            {
+                string number = (m_firstHistoryNumber + i).ToString(CultureInfo.InvariantCulture);
+                comConsoleObject.SendConsoleMessage(number + "  " + ((string)m_history[i]).Trim(), true);
+            }
+            comConsoleObject.SendConsoleMessage("Use !! or !<number> to run a command again", true);
+        }
+
+        /// <summary>
         /// Callback from instrument to sui
         /// </summary>
         /// <param name="consoleOutputString">final command output string to display</param>
@@ -149,6 +252,10 @@
 
         private readonly Hashtable m_commandTable = null;//key = commandString, value = commandObject
         private ConsoleHelp m_consoleHelp = null;
+        private const string HistoryCommandName = "history";
+        private const int MaxHistoryCount = 20;
+        private readonly ArrayList m_history = new ArrayList();//command strings as received, oldest first
+        private int m_firstHistoryNumber = 1;//number of the oldest command in m_history
         private readonly ProtocolInstrumentCommand m_instrumentCommand;
 
         #region IDisposable Members
